The pixel calculator often shows a figure that is wrong or out of date. If the focal length box is emptied or set to 0, the last angle stays on screen even though it no longer matches the inputs. A pixel size that is not a number is treated as 0 and shows 0.0000. Negative values give negative angles, and text such as "NaN" or "Infinity" is accepted as a length. The result should appear only when both boxes hold real, positive lengths, and be blank otherwise. Users read this number to plan imaging, so a stale or meaningless value is misleading.

Today each box's change handler calls double.TryParse on its own text and writes the outcome straight into CCD or Focal, ignoring whether the parse worked. A failed parse leaves the field at 0. The CCD handler then checks only Focal == 0 before running Math.Atan(CCD / (Focal * 1000.0)) * 3600.0 * 180.0 / Math.PI and formatting the result with four decimals. The focal handler has the same body with only the parsed box swapped. Nothing ever clears textBoxPixel, and the only guard against a bad value is the zero check on Focal, which is there to avoid dividing by zero.

That guard causes the stale display. Suppose the boxes hold 5 and 1000, so the result reads 1.0313. If the user then deletes the focal length, TryParse fails, Focal becomes 0, the handler returns early, and 1.0313 stays in the result box beside an empty focal field. The existing comment even says so: skipping "leaves the previous result on screen". The pixel side fails the other way. If the pixel box holds "abc" and the focal length is 1000, CCD becomes 0 and the box shows 0.0000, which looks like a real, very fine sampling. Negative entries go straight through, so -5 at 1000 gives -1.0313. Because double.TryParse also accepts the NaN and infinity symbols, "NaN" in the pixel box produces a NaN angle in the result.

What I want is one rule for both boxes. A box counts as a usable length only if it parses, is neither NaN nor infinite, and is strictly greater than zero. The angle is shown only when both boxes are usable. In every other case the result box is emptied and Pixel is reset to 0. An empty box tells the user that something is missing. The current behaviour hands them either a number from an earlier state or a number made from a substitute zero.

I also want the duplicated formula gone. The two handlers become two lines each: read their own box into the field through a shared validating reader that also records a validity flag (CCDValid or FocalValid), then call one UpdatePixel method. That method holds the single copy of the formula. I considered keeping the early-return shape and adding a clearing branch to each handler. That would copy the new rule twice more, and both handlers would still check only the focal side, because the CCD handler checks only Focal and the focal handler checks only the focal value it just parsed. Keeping one flag per side fixes that one-sidedness, and the rule lives in one place. The arcsecond factor becomes a named constant, so the formula reads as angle in radians times arcseconds per radian, with the same value as before.

The reader keeps double.TryParse with its current default overload, so the accepted number formats, the culture handling and the thousands separators do not change. It only adds checks after parsing. When the reader rejects a value it forces the out value back to 0. The fields then stay at 0 exactly as a failed parse leaves them today, in case anything else reads them.

Some edge cases need care. A tiny positive focal length such as 0.000001 is still valid. Math.Atan keeps the angle bounded below 90 degrees, so the output stays finite. A huge focal length that overflows to infinity once multiplied by 1000 only drives the ratio to 0, which gives 0.0000 rather than NaN. That is acceptable, because such a value passed the finiteness check as typed. Clearing a box, typing a minus sign first, or pasting partial text all pass through an invalid state, and the result box is blank for that moment. That is the intended behaviour rather than a side effect. Two comments are affected. The header comment, which says every change simply recomputes, and the comment about leaving the old result on screen both become false, so I rewrite the header and drop the other. The worked example for 5 μm at 1000 mm moves with the formula into UpdatePixel.

Here are the worked values. For pixel 5 and focal 1000, both now and after the change, the angle is 5e-6 rad times about 206264.8, which gives 1.0313. For pixel 5 with the focal box then emptied, today's result keeps showing 1.0313, and after the change it is blank. For pixel "abc" with focal 1000, today's result is 0.0000, and after the change it is blank. For pixel -5 at focal 1000, today's result is -1.0313, and afterwards it is blank.

Nothing outside the form changes. The main panel constructs the form with no arguments and relies on the closed handler to reset PixelCalcOpened, and both stay as they are. The designer-wired handler names textBoxCCD_TextChanged and textBoxFocal_TextChanged keep their signatures. The only caller-visible change is what appears in the result box.

A test should pin down several behaviours. The pair 5 and 1000 gives "1.0313". Emptying either box afterwards clears the result. Zero, negative, "NaN" and "Infinity" in either box each produce an empty result. Restoring a valid value brings the number back without the other box being touched, which shows that each side's flag is kept independently.

@@ -1,8 +1,10 @@
 /*
  * Converts a camera pixel size in micrometres and a telescope focal length in millimetres into the
  * sky angle one pixel covers, in arcseconds. Each box's change handler reparses its own value into
- * a field and recomputes with the other field's last value, so editing either box updates the
- * result. Closing the form clears the main panel's open flag.
+ * a field, remembers whether it is a usable length, and recomputes with the other field's last
+ * value. The result is shown only while both lengths are finite and greater than zero; otherwise
+ * the result box is cleared so no stale or meaningless figure stays on screen. Closing the form
+ * clears the main panel's open flag.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
         private double CCD;
         private double Focal;
         private double Pixel;
+
+        // True while the matching box holds a finite length greater than zero.
+        private bool CCDValid;
+        private bool FocalValid;
+
+        // Seconds of arc in one radian.
+        private const double ArcsecPerRadian = 3600.0 * 180.0 / Math.PI;
 
         public PixelCalculator()
         {
@@ -48,27 +57,43 @@
 
         private void textBoxCCD_TextChanged(object sender, EventArgs e)
         {
-            // A failed parse stores 0, so the result shows 0.0000 once a focal length is set.
-            double.TryParse(textBoxCCD.Text, out CCD);
-            if (Focal == 0)
+            CCDValid = TryReadLength(textBoxCCD.Text, out CCD);
+            UpdatePixel();
+        }
+
+        private void textBoxFocal_TextChanged(object sender, EventArgs e)
+        {
+            FocalValid = TryReadLength(textBoxFocal.Text, out Focal);
+            UpdatePixel();
+        }
+
+        // Reads one length box. Text that does not parse, NaN, infinities, zero and negative
+        // values are not lengths a camera or telescope can have, so they count as missing.
+        private static bool TryReadLength(string text, out double value)
+        {
+            if (!double.TryParse(text, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value)
+                || value <= 0)
             {
-                // Skipping here avoids dividing by zero and leaves the previous result on screen.
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // Shows the angle for the current pair of lengths, or an empty box while either is missing.
+        private void UpdatePixel()
+        {
+            if (!CCDValid || !FocalValid)
+            {
+                Pixel = 0;
+                textBoxPixel.Text = String.Empty;
                 return;
             }
             // Focal times 1000 puts both lengths in micrometres, and atan's radians become
             // arcseconds; 5 μm at 1000 mm gives about 1.0313.
-            Pixel = Math.Atan(CCD / (Focal * 1000.0)) * 3600.0 * 180.0 / Math.PI;
-            textBoxPixel.Text = String.Format("{0:F4}", Pixel);
-        }
-
-        private void textBoxFocal_TextChanged(object sender, EventArgs e)
-        {
-            double.TryParse(textBoxFocal.Text, out Focal);
-            if (Focal == 0)
-            {
-                return;
-            }
-            Pixel = Math.Atan(CCD / (Focal * 1000.0)) * 3600.0 * 180.0 / Math.PI;
+            Pixel = Math.Atan(CCD / (Focal * 1000.0)) * ArcsecPerRadian;
             textBoxPixel.Text = String.Format("{0:F4}", Pixel);
         }
 
